Saving in the Extended Pulse plug-in is barely tested. The save test only re-reads the plug-in's own in-memory list, and that list would look right even if nothing reached the model. Nothing checks that values typed into the grid (fractions, negatives, a custom variable name) are what gets written. Nothing checks that enabled flags and the additive setting survive a reopen, that saving twice does not duplicate signals, or that a reopened model runs the same. The tests should read saved models back, both directly and through a fresh host, and compare them with what the plug-in showed.

The first test loads five signals plus a layout element, adds a sixth pulse, clicks cmdSave, and then makes two checks. It asserts that "JDesignerLayout" is still somewhere in host.GetChangedSBML(). It asserts that Pulses(plugin).Select(Describe) equals the expected list. The second check looks at the CheckedListBox. That box most likely holds the same Pulse objects before and after the click, so the check passes whether or not the save wrote anything. The one check that looks at the written model is a substring search for the layout element. So a save that dropped every signal, or wrote them with wrong values, would still pass.

The only other check on written output is PulsesRemovedFromTheListAreRemovedFromTheAnnotation. It covers one narrow case: an emptied ListOfPulses written over Model(Signals) reads back empty. No test writes a non-empty list and compares what comes back.

The test helpers already give me everything I need to close this. ListOfPulses.ReadFromSBML parses an SBML text. Describe turns a pulse into a stable string, with its values ordered by key. host.GetChangedSBML() returns what the last save produced. Start loads any SBML into a new host, and Dispose closes every host through Host.DisposeAll. A second host per test is therefore already cleaned up. I add three small helpers. Read describes the pulses in an SBML text. Saved applies Read to a host's changed SBML. Reload starts a second host on the model the first host saved. With these, each new check is a comparison of two lists of descriptions.

For the first test, the added assertion is Assert.Equal(read, Saved(host)). Today the expected list after saving is the five read descriptions plus "Pulse d True EndTime=7;…" for the new pulse, and only the plug-in list is compared with it. With the new line, the annotation itself must read back to the same six strings in the same order. I also update the comment so it says that both the list and the saved annotation are meant.

The layout element string appears in the first test and is needed again in a new one. I move it into a Layout constant next to Signals. The text and namespace stay exactly as they were, so the first test loads the same model as before.

At the ListOfPulses level, two cases are missing. The first is a model with no annotation at all. Model() always inserts an annotation element, so AddToModel has so far only seen models that already had one. The raw data file, read without Model(), is the model before that insertion. Writing the five signals into it and reading back must give the same five descriptions. The second case is writing twice. AddToModel applied to its own output for Model(Signals + Layout) must still read back five pulses, not ten. The layout element must also still be there. This pins down that the signal list is replaced rather than appended.

The same double-save concern exists in the plug-in. A user who clicks Save twice should not end up with two listOfSignals. Saving could also copy the other annotation content each time. The new test loads Signals plus Layout, adds a ramp on k from 7 to 8 with height 0.25, and saves twice. It then expects Saved(host) to equal the plug-in's six descriptions. It expects the text "JDesignerLayout" to occur exactly once, counted by splitting the SBML on it. Counting the start tag of listOfSignals would depend on how the writer prefixes the namespace, and the description list already covers the signals.

The grid path is the least tested part. Add writes strings into gridValues cells by row name, but nothing asserts that those strings reach the Pulse. The drag test comes close, but only for StartTime and EndTime of a square. The new grid test adds one pulse of each kind, each with fractional or negative values. These are a Pulse on k from 0.5 to 1.25 with height -0.75, a Ramp on d, a Sine with amplitude -2.5 and phase -0.5, a Square with amplitude 300.5 and phase -1, and a CustomFunction with function "2*t" and variable name "t". I set every value explicitly because the defaults a fresh pulse gets are not something the test should depend on. For example, the sine must describe as "Sine X True Amplitude=-2.5;AngularFrequency=3.14;EndTime=3.5;Phase=-0.5;StartTime=2", both in the plug-in and after saving.

Matching strings is not quite enough, because a pulse read back could parse its fields differently. So I also compare Values of each in-plugin pulse with Values of its saved counterpart at 0.75, 2.75, 3.25 and 5. Those times fall inside the first, third, fourth and fifth windows and outside the others, so every formula but the ramp's is exercised at least once.

Enabled state and the additive setting only show up in the UI. I have no ListOfPulses member for the additive flag that I could rely on, so that check goes through a reload. The test starts from Signals, where the ramp is disabled and additive is set. It unchecks item 0, checks item 1 and clears chkAdditive. After saving, the first two saved descriptions must be "Pulse k False EndTime=2;Height=0.5;StartTime=1" and "Ramp d True EndTime=4;Height=1.5;StartTime=2". In the reloaded host, GetItemChecked must give false, true, true, true, true for the five items, and chkAdditive must be unchecked. If the reload ignored the saved flags, the second host would show the original true and false and additive on.

The strongest end-to-end check is that a saved model behaves the same after reopening. The square pulse on X from 2 to 5 already gives a clear S1 profile at rows 20, 35, 50 and 80. I run it, save, reload into a second host and run there. Each of the four S1 values must agree to nine decimals. The reloaded plug-in must list the same descriptions. The second host's graph must carry a single BoxObj tagged with the reloaded pulse, as the existing run test expects for the first host. I compare with a precision rather than exact array equality. The aim is to catch a lost or changed pulse, not a last-bit difference in how a double is formatted and parsed.

There are some edge cases in the test design itself. Number formatting in Describe follows the current culture, but the existing expected strings such as "Height=0.5" already rely on that, so I add no new dependence. Reload returns a host that one of the tests does not use further. That is fine because DisposeAll closes it. Read uses Cast<Pulse>() so that it works whether ReadFromSBML returns a generic list or only an enumerable.

No existing check is removed or loosened. Every earlier assertion stays, and the first test gains one. The header comment gains a sentence saying that saved models are read back directly and through a second host, so the file's description stays true.

@@ -5,6 +5,8 @@
  * name and raise clicks and mouse events through protected methods, so pulses are added, saved,
  * run and dragged as a user would do it. Other tests call GetValueForTime on each pulse kind with
  * a step of 0.1 and a base value of 10, and check the values before, across and after the window.
+ * Saved models are read back, both through ListOfPulses and by loading them into a second host,
+ * to show that what the plug-in writes is what it shows and runs.
  * Dispose closes the hosts after each test.
  */
 using System;
@@ -36,6 +38,9 @@
         "<customFunction parameter=\"k\" startTime=\"5\" endTime=\"9\" enabled=\"true\" function=\"sin(x)\" variableName=\"x\"/>" +
         "</listOfSignals>";
 
+    /// <summary>Other annotation content, which saving must keep, and keep exactly once.</summary>
+    const string Layout = "<jd2:JDesignerLayout xmlns:jd2=\"http://www.sys-bio.org/sbml\" version=\"2.0\"/>";
+
     /// <summary>
     /// The annotation becomes the first child of the model element, but only where the file has
     /// this exact start tag; with no argument the annotation is empty.
@@ -56,6 +61,15 @@
     }
 
     /// <summary>
+    /// Loads the model as the given host last saved it into a second host, as a user reopening
+    /// the saved file would see it; Dispose closes both hosts.
+    /// </summary>
+    static MainForm Reload(MainForm host, out PulseControlPlugin plugin)
+    {
+        return Start(host.GetChangedSBML(), out plugin);
+    }
+
+    /// <summary>
     /// xUnit makes a new instance for each test and calls Dispose after it, so no host outlives its
     /// test.
     /// </summary>
@@ -107,6 +121,21 @@
                string.Join(";", pulse.GetCurrentValues().OrderBy(value => value.Key).Select(value => value.Key + "=" + value.Value));
     }
 
+    /// <summary>
+    /// Describes the pulses that an SBML text holds, in their order, so that what was written can
+    /// be compared with what the plug-in shows.
+    /// </summary>
+    static List<string> Read(string sbml)
+    {
+        return ListOfPulses.ReadFromSBML(sbml).Cast<Pulse>().Select(Describe).ToList();
+    }
+
+    static List<string> Saved(MainForm host)
+    {
+        // The changed SBML holds the annotation as the last save wrote it.
+        return Read(host.GetChangedSBML());
+    }
+
     static void Mouse(ZedGraphControl graph, string method, double x, double y)
     {
         // Converts graph axis coordinates to control pixels, rounded because MouseEventArgs takes
@@ -133,7 +162,7 @@
         PulseControlPlugin plugin;
         // The JDesignerLayout element sits beside the signals to show that saving keeps other
         // annotation content.
-        MainForm host = Start(Model(Signals + "<jd2:JDesignerLayout xmlns:jd2=\"http://www.sys-bio.org/sbml\" version=\"2.0\"/>"), out plugin);
+        MainForm host = Start(Model(Signals + Layout), out plugin);
         var read = Pulses(plugin).Select(Describe).ToList();
         Assert.Equal(new[]
         {
@@ -145,12 +174,14 @@
         }, read);
         Assert.True(Find<CheckBox>(plugin, "chkAdditive").Checked);
 
-        // The added pulse is appended to the expected list, so after saving the list must hold the
-        // five read pulses and then the new one.
+        // The added pulse is appended to the expected list, so after saving both the list and the
+        // annotation read back from the saved model must hold the five read pulses and then the
+        // new one.
         read.Add(Describe(Add(plugin, "Pulse", "d", "StartTime", "6", "EndTime", "7")));
         Click(plugin, "cmdSave");
         Assert.Contains("JDesignerLayout", host.GetChangedSBML());
         Assert.Equal(read, Pulses(plugin).Select(Describe));
+        Assert.Equal(read, Saved(host));
     }
 
     [Fact]
@@ -160,6 +191,22 @@
         pulses.Clear();
         // Writing an emptied list back into a model that had five signals must leave none to read.
         Assert.Empty(ListOfPulses.ReadFromSBML(pulses.AddToModel(Model(Signals))));
+    }
+
+    [Fact]
+    public void PulsesWrittenToAModelWithoutAnnotationOrTwiceToTheSameModelReadBackUnchanged()
+    {
+        var expected = Read(Model(Signals));
+        var pulses = ListOfPulses.ReadFromSBML(Model(Signals));
+        // The data file is the model without the annotation that Model inserts, so the writer has
+        // to create the annotation itself.
+        string bare = File.ReadAllText(SimulationToolAPITests.Data("pulse_model.xml"));
+        Assert.Equal(expected, Read(pulses.AddToModel(bare)));
+        // Writing into a model that already holds the signals replaces them instead of adding a
+        // second set, and keeps the other annotation content.
+        string twice = pulses.AddToModel(pulses.AddToModel(Model(Signals + Layout)));
+        Assert.Equal(expected, Read(twice));
+        Assert.Contains("JDesignerLayout", twice);
     }
 
     [Fact]
@@ -216,6 +263,30 @@
         // S1 depends linearly on X and starts at 0, so with additive pulses the value at time 5 is
         // the sum of the two single runs, to 3 decimals.
         Assert.Equal(s1[2] + custom[2], S1(plugin, 50)[0], 3);
+    }
+
+    [Fact]
+    public void AModelSavedWithAPulseRunsTheSameAfterItIsReloaded()
+    {
+        PulseControlPlugin plugin;
+        MainForm host = Start(Model(), out plugin);
+        Add(plugin, "Square", "X", "StartTime", "2", "EndTime", "5");
+        host.Run();
+        var before = S1(plugin, 20, 35, 50, 80);
+        Click(plugin, "cmdSave");
+
+        PulseControlPlugin reloaded;
+        MainForm second = Reload(host, out reloaded);
+        Assert.Equal(Pulses(plugin).Select(Describe), Pulses(reloaded).Select(Describe));
+        second.Run();
+        // The reloaded pulse drives S1 as the original did at times 2, 3.5, 5 and 8.
+        var after = S1(reloaded, 20, 35, 50, 80);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i], after[i], 9);
+        }
+        // The second graph holds one box, tagged with the pulse the second plug-in read.
+        Assert.Equal(Pulses(reloaded).Single(), second.Graph.GraphPane.GraphObjList.OfType<BoxObj>().Single().Tag);
     }
 
     [Fact]
@@ -248,6 +319,44 @@
     }
 
     [Fact]
+    public void TheEnabledStateAndTheAdditiveSettingSurviveASaveAndReload()
+    {
+        PulseControlPlugin plugin;
+        MainForm host = Start(Model(Signals), out plugin);
+        // Signals has the ramp, item 1, disabled and additive set; both are turned around here.
+        var list = Find<CheckedListBox>(plugin, "lstPulses");
+        list.SetItemChecked(0, false);
+        list.SetItemChecked(1, true);
+        Find<CheckBox>(plugin, "chkAdditive").Checked = false;
+        Click(plugin, "cmdSave");
+        Assert.Equal(new[]
+        {
+            "Pulse k False EndTime=2;Height=0.5;StartTime=1",
+            "Ramp d True EndTime=4;Height=1.5;StartTime=2",
+        }, Saved(host).Take(2));
+
+        PulseControlPlugin reloaded;
+        Reload(host, out reloaded);
+        var reloadedList = Find<CheckedListBox>(reloaded, "lstPulses");
+        Assert.Equal(new[] { false, true, true, true, true }, Enumerable.Range(0, reloadedList.Items.Count).Select(reloadedList.GetItemChecked));
+        Assert.False(Find<CheckBox>(reloaded, "chkAdditive").Checked);
+    }
+
+    [Fact]
+    public void SavingTwiceWritesEachPulseOnceAndKeepsOtherAnnotationContentOnce()
+    {
+        PulseControlPlugin plugin;
+        MainForm host = Start(Model(Signals + Layout), out plugin);
+        Add(plugin, "Ramp", "k", "StartTime", "7", "EndTime", "8", "Height", "0.25");
+        Click(plugin, "cmdSave");
+        Click(plugin, "cmdSave");
+        // The second save replaces what the first wrote, so the six pulses appear once each.
+        Assert.Equal(Pulses(plugin).Select(Describe), Saved(host));
+        string sbml = host.GetChangedSBML();
+        Assert.Equal(1, sbml.Split(new[] { "JDesignerLayout" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
     public void AnUnknownPulseIsNotAddedAndAnUnparsableFormulaLeavesTheIdentity()
     {
         PulseControlPlugin plugin;
@@ -260,6 +369,41 @@
         // The expected 10.25 is the value 10 plus x, where x is the 0.25 of the window that has
         // passed, so a formula that fails to parse acts as x itself.
         Assert.Equal(10.25, custom.GetValueForTime(0.25, 0.1, 10), 9);
+    }
+
+    [Fact]
+    public void ValuesEnteredInTheGridReachThePulseAndTheSavedAnnotation()
+    {
+        PulseControlPlugin plugin;
+        MainForm host = Start(Model(), out plugin);
+        // Every value is set, with fractions and signs, so that none depends on the defaults of a
+        // new pulse.
+        Add(plugin, "Pulse", "k", "StartTime", "0.5", "EndTime", "1.25", "Height", "-0.75");
+        Add(plugin, "Ramp", "d", "StartTime", "1", "EndTime", "2.5", "Height", "-1.5");
+        Add(plugin, "Sine", "X", "StartTime", "2", "EndTime", "3.5", "Amplitude", "-2.5", "AngularFrequency", "3.14", "Phase", "-0.5");
+        Add(plugin, "Square", "X", "StartTime", "3", "EndTime", "4.5", "Amplitude", "300.5", "AngularFrequency", "12.5", "Phase", "-1");
+        Add(plugin, "CustomFunction", "k", "StartTime", "4", "EndTime", "5.5", "Function", "2*t", "VariableName", "t");
+        var expected = new[]
+        {
+            "Pulse k True EndTime=1.25;Height=-0.75;StartTime=0.5",
+            "Ramp d True EndTime=2.5;Height=-1.5;StartTime=1",
+            "Sine X True Amplitude=-2.5;AngularFrequency=3.14;EndTime=3.5;Phase=-0.5;StartTime=2",
+            "Square X True Amplitude=300.5;AngularFrequency=12.5;EndTime=4.5;Phase=-1;StartTime=3",
+            "CustomFunction k True EndTime=5.5;Function=2*t;StartTime=4;VariableName=t",
+        };
+        Assert.Equal(expected, Pulses(plugin).Select(Describe));
+        Click(plugin, "cmdSave");
+        Assert.Equal(expected, Saved(host));
+
+        // Each saved pulse also computes what the pulse in the plug-in computes; the times lie
+        // inside the first, third, fourth and fifth windows and outside the others.
+        var shown = Pulses(plugin);
+        var saved = ListOfPulses.ReadFromSBML(host.GetChangedSBML()).Cast<Pulse>().ToList();
+        var times = new[] { 0.75, 2.75, 3.25, 5.0 };
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Assert.Equal(Values(shown[i], times), Values(saved[i], times));
+        }
     }
 
     static double[] Values(Pulse pulse, params double[] times)
